The DownloadableResult tests only load a saved file with deletion turned on. Nothing checks that loading with delete: false leaves the file in place and can be repeated. A regression that always deletes the file, or ignores the flag, would go unnoticed.

Content_RoundTripsThroughAFile is the only test that loads a saved file. It saves "report.PDF" with ToFile and reads it back with FromFile(saved, delete: true). It then asserts the name, the content type, the bytes, and that the file is gone. The delete flag is a bool, so it has a second branch, and that branch is never exercised. An implementation that deletes the file on every load would still pass the whole class. So would one that reads the flag backwards for false. The header comment says the class "saves content to a file and loads it back". It says nothing about whether the file survives.

One option is to turn the round-trip test into a theory over the delete flag and assert File.Exists(saved) against the negated flag. That folds two different expectations into one body and makes the existing check harder to read. I prefer a separate fact that keeps the current test exactly as it is. The new fact can also check something a theory would not: because the file is kept, a second load succeeds and returns the same result.

The new test saves [4, 5] as "notes.txt" and loads it with delete: false. It then asserts the file still exists. It loads the file a second time and checks three things: the name is "notes.txt", the content type is "text/plain", and both loads return the bytes [4, 5]. The "text/plain" expectation matches the existing GetContentType case for "txt", so the test stays consistent with the mapping the class already pins down. The kept file is cleaned up by Dispose, which deletes _Folder recursively, so nothing leaks between runs. I also reword the header comment so it mentions that loading can keep or delete the file.

Today an implementation that ignores the flag and always deletes passes every test. With the new fact it fails at Assert.True(File.Exists(saved)), or at the second FromFile call if the file is missing. An implementation that honours the flag passes both the old delete: true test and the new delete: false test.

@@ -1,6 +1,7 @@
 /*
- * Tests DownloadableResult. It saves content to a file and loads it back, and refuses a file name
- * that escapes the target folder. It also builds a result from an HTTP response and maps file
+ * Tests DownloadableResult. It saves content to a file and loads it back, either keeping or
+ * deleting the file, and refuses a file name that escapes the target folder. It also builds a
+ * result from an HTTP response and maps file
  * extensions to media types. Each test instance gets its own temporary folder, which Dispose
  * deletes.
  */
@@ -26,6 +27,19 @@
         Assert.Equal(("report.PDF", "application/pdf"), (loaded.FileName, loaded.ContentType));
         Assert.Equal(new byte[] { 1, 2, 3 }, loaded.Content);
         Assert.False(File.Exists(saved));
+    }
+
+    [Fact]
+    public void FromFile_KeepsTheFileUnlessAskedToDelete()
+    {
+        // With delete: false the saved file stays in place, so it can be loaded a second time.
+        var saved = DownloadableResult.FromContent([4, 5], "notes.txt").ToFile(_Folder);
+        var first = DownloadableResult.FromFile(saved, delete: false);
+        Assert.True(File.Exists(saved));
+        var second = DownloadableResult.FromFile(saved, delete: false);
+        Assert.Equal(("notes.txt", "text/plain"), (second.FileName, second.ContentType));
+        Assert.Equal(new byte[] { 4, 5 }, first.Content);
+        Assert.Equal(first.Content, second.Content);
     }
 
     [Fact]
